The timeline retention test only ever checks a retention of 30 days, although the retention is a setup value and can be shorter or longer. Nothing checks that deletion follows the configured length, nor what happens when someone shortens the retention on a system that already holds recordings. Please cover a short, the current and a long retention with the same expectations. Also cover a shortened retention: periods the longer one kept must go once the shorter one applies, and newer periods must stay. Every case must start from the same database contents.

The existing test works out a single cutoff, 02:00 today minus a fixed span of 30 days, and its own comment calls that number the setup's retention. So the figure is a setting, yet the test treats it as a constant. One period ends a day before the cutoff and must go, one ends a day after it and must stay, and the final assertion expects exactly camera 90182 to remain. That is a sound check, but only for one value of the setting.

The gap matters because the deletion depends on comparing stored dates with the cutoff. With 30 days both lie near each other in the recent past. A week often stays inside one month, while a year puts the cutoff in the previous calendar year. If the comparison went wrong around such a boundary, or if 30 days were assumed somewhere below the call, this test would stay green. I have no sign that either fault exists; the point is that the test could not show it.

Take a run at 14:30 on 15 March 2025. Under the present lines the cutoff is always 02:00 on 13 February 2025. With the new cases a retention of 7 gives 02:00 on 8 March 2025, 30 still gives 02:00 on 13 February, and 365 gives 02:00 on 15 March 2024. The periods are placed relative to the cutoff, so they move along with it, and the expected result stays 90182 in all three cases. That makes a theory with the retention days as its parameter a natural fit: the body and the assertion need no variation.

The second need is a sequence, not just another number. An operator may shorten the retention while the table still holds periods that the longer one rightly kept. I want a separate fact for this, because it has two deletions and two expected states, and squeezing it into the theory would blur both. With the same date, the 7-day cutoff is 8 March, so one period runs from 6 to 7 March and the other from 9 to 10 March. Deleting at the 30-day cutoff must leave both 90183 and 90184; deleting at the 7-day cutoff must then leave only 90184.

The assertion between the two deletions is the important one. Without it, a deletion that removed the first period too early would still end in the right final state. With it, the test pins down that the longer retention touches nothing here and that the shorter one removes exactly the expired period.

More cases mean that the database reset has to happen for each of them. Today the copy of the backup over astldb.db sits at the start of the only test method. If the cases shared one copy, the 90182 row left by the first would still be around for the next, and the exact list would fail or, worse, mislead. xUnit builds a new instance of the class for every case, including each row of a theory, so the constructor is the simplest home for the reset. A helper called at the top of each test would also work, but a later test could forget to call it.

That does mean the file is overwritten several times within one process. It relies on TimeLineInfo not keeping a handle that blocks the copy. The class belongs to a collection named for these databases, so other tests probably overwrite them in the same way already, but this still has to be checked on the first run.

Both tests need the same cutoff rule, so I move the calculation into one small private method that takes the number of days. The 02:00 anchor and the subtraction stay as they are, and the explanation of them moves along. The shortened case asks for the current date twice, so a run across midnight could shift one cutoff by a day. The gap between 7 and 30 days and the one-day margins around the shorter cutoff absorb that.

I keep margins of whole days and do not probe the exact instant of the cutoff. Whether a period ending precisely at 02:00 goes or stays probably depends on a comparison inside the deletion, and this test should not decide that by guesswork. The header comment also has to change, since it speaks of one test with one cutoff, while the existing test keeps its method name and its expected list.

@@ -1,7 +1,8 @@
 /*
  * Checks that deleting by a cutoff removes a timeline period ended before the cutoff and keeps one
- * that ends after it. The test overwrites astldb.db in the shared data folder with the backup copy
- * beside the assembly. It then inserts two periods through TimeLineInfo, deletes with the cutoff,
+ * that ends after it, for several retention lengths and when the retention is shortened. Each test
+ * starts by overwriting astldb.db in the shared data folder with the backup copy beside the assembly.
+ * It then inserts two periods through TimeLineInfo, deletes by one or more cutoffs,
  * and reads CAMERA_ID straight from the SQLite file. The xUnit collection keeps it from running in
  * parallel with other tests on the same databases.
  */
@@ -24,20 +25,23 @@
     {
         private static readonly string DbFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Lorvolin", "ASM300", "db");
 
-        [Fact]
-        public void PeriodsEndedBeforeTheRetentionAreDeletedAndLaterOnesKept()
+        // xUnit creates the class anew for every test case, so each case gets its own fresh copy.
+        public TimeLineRetentionTests()
         {
             string bin = Path.GetDirectoryName(typeof(TimeLineInfo).Assembly.Location);
             Directory.CreateDirectory(DbFolder);
             // Overwriting the file makes each run start from the same contents, so leftover rows
             // from an earlier run cannot change the result.
             File.Copy(Path.Combine(bin, "backup", "astldb.db"), Path.Combine(DbFolder, "astldb.db"), true);
+        }
 
-            // As the service computes it: 02:00 today minus 30 days (the setup's retention).
-            DateTime now = DateTime.Now;
-            // For example, at 14:30 on the 15th the cutoff is 02:00 on the 15th minus 30 days,
-            // whatever the current time of day.
-            DateTime cutoff = new DateTime(now.Year, now.Month, now.Day, 2, 0, 0) - new TimeSpan(30, 0, 0, 0);
+        [Theory]
+        [InlineData(7)]
+        [InlineData(30)]
+        [InlineData(365)]
+        public void PeriodsEndedBeforeTheRetentionAreDeletedAndLaterOnesKept(int retentionDays)
+        {
+            DateTime cutoff = RetentionCutoff(retentionDays);
             TimeLineInfo timeLine = new TimeLineInfo();
             // This period ends one day before the cutoff, so it must be deleted; the next one ends
             // one day after and must stay.
@@ -49,6 +53,23 @@
             // The expected list is exact, so any other CAMERA_ID row left in the copied database
             // would also fail this check.
             Assert.Equal(new List<long> { 90182 }, CameraIds());
+        }
+
+        [Fact]
+        public void ShorteningTheRetentionDeletesPeriodsTheLongerOneKept()
+        {
+            DateTime longCutoff = RetentionCutoff(30);
+            DateTime shortCutoff = RetentionCutoff(7);
+            TimeLineInfo timeLine = new TimeLineInfo();
+            // The first period ends between the two cutoffs, the second one after both.
+            timeLine.AddTimeLineInfo("127.0.0.12", 80, 1, 9018, 90183, shortCutoff.AddDays(-2), shortCutoff.AddDays(-1), "+0900", 0, "N", "SCH", "n3r", 5, "15", 0, "", "V");
+            timeLine.AddTimeLineInfo("127.0.0.12", 80, 2, 9018, 90184, shortCutoff.AddDays(1), shortCutoff.AddDays(2), "+0900", 0, "N", "EMR", "n3r", 5, "15", 0, "", "V");
+
+            timeLine.DeleteSpecificTimeLineInfo(longCutoff);
+            Assert.Equal(new List<long> { 90183, 90184 }, CameraIds());
+
+            timeLine.DeleteSpecificTimeLineInfo(shortCutoff);
+            Assert.Equal(new List<long> { 90184 }, CameraIds());
         }
 
         /// <summary>
@@ -72,5 +93,16 @@
             }
             return ids;
         }
+
+        /// <summary>
+        /// The cutoff as the service computes it: 02:00 today minus the setup's retention days.
+        /// </summary>
+        private static DateTime RetentionCutoff(int retentionDays)
+        {
+            DateTime now = DateTime.Now;
+            // For example, with 30 days, at 14:30 on the 15th the cutoff is 02:00 on the 15th minus
+            // 30 days, whatever the current time of day.
+            return new DateTime(now.Year, now.Month, now.Day, 2, 0, 0) - new TimeSpan(retentionDays, 0, 0, 0);
+        }
     }
 }
